A combined duty pair can only get its ids from JSON today, so code that already knows both duties cannot put a pair together. The pair also answers no questions: to learn which role a duty has, or which duty it is combined with, a caller must compare both nullable ids itself and can easily mix up the roles. Nor is there a way to tell that two pairs cover the same duties with the roles reversed.

Please make all of this possible on the pair itself. It should stay read-only, and its JSON, equality and hash code must not change.

CombinedDutyDetails is a small read-only value: two nullable ints, MasterDutyId and SlaveDutyId, each with a private setter. The only constructor takes no arguments and carries the JSON constructor attribute, so an instance made in code holds two nulls and stays that way. Only deserialization can fill it, which is what the class summary says. That suits data that only ever arrives from the service, but it leaves no direct way to express a pair whose ids are already in hand.

The second gap is on the reading side. The summary warns that the two ids have distinct roles and are not interchangeable, yet the class offers nothing that helps a caller respect that. Someone holding duty 7 and a pair has to test both properties, then remember to read the opposite one. Getting that backwards compiles without complaint and returns a plausible id, namely the one the caller already had. Putting the lookup next to the properties means the crossing is written once.

For construction I add a second constructor taking masterDutyId and slaveDutyId. The alternative is to open the setters, but that would end the read-only promise and let a pair change after it has been hashed. The parameterless constructor keeps its attribute, so Json.NET goes on choosing it although a richer one now exists. Code that calls it with no arguments resolves exactly as before, since the new overload has no optional parameters.

The new constructor accepts nulls and does not reject equal ids. Both properties are nullable and both data members are declared with EmitDefaultValue=false, so a half-filled pair is already a legal state on the wire. If construction in code were stricter than deserialization, the same pair could exist by one route and not by the other. Whether a half pair makes business sense is a question for whoever builds it, not for this type.

For roles I add IsMasterDuty and IsSlaveDuty, each taking a plain int. The comparison is between a nullable and a value, so a missing id simply yields false and no HasValue check is needed. Taking int rather than int? is deliberate: asking whether null is the master duty would otherwise be true for a half-empty pair, which is a misleading answer to a question nobody means to ask.

GetCounterpartDutyId builds on those two. Take a pair with master 7 and slave 9. Today a caller with 7 has to find that MasterDutyId matches and then read SlaveDutyId. With the new method, 7 gives 9, 9 gives 7, and 12 gives null. I return null for an unknown duty instead of throwing, because a caller scanning several pairs for one duty will meet non-matching pairs as the normal case, not as an error.

That null has two meanings, and the comment has to say so. With master 7 and no slave, asking for the counterpart of 7 also gives null, because the other id is absent. A caller who needs to separate the two cases can ask the role questions: IsMasterDuty(7) is true there, whereas for 12 both role checks are false. If one id fills both roles, say 5 and 5, both checks are true and the counterpart is 5, which follows from the data without a special branch.

The last piece is comparison without regard to role. Equals is strict about position, and its comment spells it out: master 1 with slave 2 differs from master 2 with slave 1. That must remain, because Assignment compares its CombinedDutyDetails through Equals and folds the pair's hash code into its own. Loosening equality here would quietly change when two assignments count as equal, so the looser question gets its own name, HasSameDutiesAs.

HasSameDutiesAs first rejects a null argument, as Equals does, then accepts either an equal pair or one whose ids match crosswise. For (1, 2) against (2, 1), Equals gives false today and goes on doing so, while the new method gives true. For (1, 2) against (1, 3) both give false. The crosswise test also works with gaps: master 2 alone against slave 2 alone is true, since null matches null on the other side and both pairs hold just duty 2. Two empty pairs are equal, so they match as well.

The hash code needs a warning more than a change. It is positional, with (1, 2) giving 142782 and (2, 1) giving 142840, so two pairs that HasSameDutiesAs calls alike can hash differently. Anyone who plugs the new method into an equality comparer together with this hash would miss reversed pairs in a dictionary or set. I extend the comment there to say so, and I add a pointer beside the strict comparison in Equals so that a reader choosing between the two finds the other one.

The JSON shape deserves a moment's thought, because a convenience member on a data class can leak into its output. The class is marked DataContract, so only members marked DataMember take part, and everything new is a method or a constructor anyway. The property names and attributes stay as they are. I do correct the property summaries: "Gets or Sets" promises a setter that callers do not have, and stating the role and the meaning of null is more useful now that code can supply the values.

Tests should pin the behaviour a mistake would most likely break. One builds (7, 9) in code and checks both properties, both role questions and the counterpart in each direction, plus null for 12 and for the missing half of a partial pair. Another deserializes JSON with both ids and expects the result to equal the pair built in code, which also guards the choice of constructor. A third checks that (1, 2) and (2, 1) have the same duties yet are not equal and keep their hash codes of 142782 and 142840.

@@ -8,8 +8,8 @@
 namespace Loop.Core.Roster.Dto.CloudStaffModels
 { 
     /// <summary>
-    /// Read-only pair of duty ids, filled by deserialization. The two ids have distinct roles and
-    /// are not interchangeable.
+    /// Read-only pair of duty ids, filled by deserialization or by the two-id constructor. The two
+    /// ids have distinct roles and are not interchangeable.
     /// </summary>
     [DataContract]
     public class CombinedDutyDetails : IEquatable<CombinedDutyDetails>
@@ -22,16 +22,65 @@
         public CombinedDutyDetails() { }
 
         /// <summary>
-        /// Gets or Sets MasterDutyId
+        /// Initializes a new instance of the <see cref="CombinedDutyDetails" /> class from known ids.
+        /// </summary>
+        /// <param name="masterDutyId">Id of the duty in the master role, or null when there is none</param>
+        /// <param name="slaveDutyId">Id of the duty in the slave role, or null when there is none</param>
+        public CombinedDutyDetails(int? masterDutyId, int? slaveDutyId)
+        {
+            // Either id may be missing here, just as it may be in the JSON.
+            this.MasterDutyId = masterDutyId;
+            this.SlaveDutyId = slaveDutyId;
+        }
+
+        /// <summary>
+        /// Gets the id of the duty in the master role, or null when there is none
         /// </summary>
         [DataMember(Name="masterDutyId", EmitDefaultValue=false)]
         public int? MasterDutyId { get; private set; }
 
         /// <summary>
-        /// Gets or Sets SlaveDutyId
+        /// Gets the id of the duty in the slave role, or null when there is none
         /// </summary>
         [DataMember(Name="slaveDutyId", EmitDefaultValue=false)]
         public int? SlaveDutyId { get; private set; }
+
+        /// <summary>
+        /// Returns true if the given duty has the master role in this pair
+        /// </summary>
+        /// <param name="dutyId">Id of the duty to look up</param>
+        /// <returns>Boolean</returns>
+        public bool IsMasterDuty(int dutyId)
+        {
+            return this.MasterDutyId == dutyId;
+        }
+
+        /// <summary>
+        /// Returns true if the given duty has the slave role in this pair
+        /// </summary>
+        /// <param name="dutyId">Id of the duty to look up</param>
+        /// <returns>Boolean</returns>
+        public bool IsSlaveDuty(int dutyId)
+        {
+            return this.SlaveDutyId == dutyId;
+        }
+
+        /// <summary>
+        /// Returns the id of the duty that the given duty is combined with. The result is null both
+        /// when the given duty is not in this pair and when the other id is missing.
+        /// </summary>
+        /// <param name="dutyId">Id of the duty to look up</param>
+        /// <returns>Id of the other duty, or null</returns>
+        public int? GetCounterpartDutyId(int dutyId)
+        {
+            if (this.IsMasterDuty(dutyId))
+                return this.SlaveDutyId;
+
+            if (this.IsSlaveDuty(dutyId))
+                return this.MasterDutyId;
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -78,6 +127,7 @@
                 return false;
 
             // Roles matter for equality: master 1 with slave 2 differs from master 2 with slave 1.
+            // HasSameDutiesAs is the comparison that ignores roles.
             return 
                 (
                     this.MasterDutyId == input.MasterDutyId ||
@@ -90,6 +140,20 @@
         }
 
         /// <summary>
+        /// Returns true if both pairs hold the same duties, whichever role each duty has
+        /// </summary>
+        /// <param name="input">Instance of CombinedDutyDetails to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool HasSameDutiesAs(CombinedDutyDetails input)
+        {
+            if (input == null)
+                return false;
+
+            return this.Equals(input) ||
+                (this.MasterDutyId == input.SlaveDutyId && this.SlaveDutyId == input.MasterDutyId);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -97,7 +161,8 @@
         {
             // The hash is positional too. (1, 2) gives (41 * 59 + 1) * 59 + 2 = 142782, while (2,
             // 1) gives 142840. Because nulls are skipped, master 2 alone and slave 2 alone both
-            // give 2421, and Equals still tells them apart.
+            // give 2421, and Equals still tells them apart. Do not combine this hash with
+            // HasSameDutiesAs in a comparer: reversed pairs match there but can hash differently.
             unchecked // Overflow is fine, just wrap
             {
                 int hashCode = 41;
